The loading screen's pacing is fixed and depends on the frame rate. The bar closes a tenth of the remaining gap every frame, so it fills about twice as fast at 60 frames per second as at 30, and faster still on high-refresh displays. The pause before the scene activates is also hard-wired. A quick load can flash the screen for a moment, and nothing lets a scene keep it up longer. The fill speed, a minimum on-screen time and the pause should be settable per scene. With nothing set, the bar should behave as it does today at 60 frames per second.

Today Update moves the bar with a single call: fillAmount is lerped toward progress / 0.9 with a fixed factor of 0.1. That factor is applied once per frame, whatever the length of the frame. At 60 frames per second the remaining gap shrinks by a factor of 0.9 sixty times a second. At 30 frames per second it shrinks only thirty times. After one second the gap left is about 0.9^30 ≈ 0.042 at 30 fps and 0.9^60 ≈ 0.0018 at 60 fps, so the same load reads differently on different machines. The coroutine lets the scene activate only once fillAmount equals 1, so frame rate also shifts when the next scene appears.

The other two pacing values are literals. The pause after a full bar is WaitForSeconds(0.05f) inside LoadAsynchronously. There is no lower bound on how long the screen stays up. If the load finishes at once, the bar races to full and the scene switches as fast as the lerp allows.

I want three public fields next to go, loadingimg and loadingtext, because the screen is assembled through AddComponent and those fields are set right afterwards. fillrate is the share of the gap closed in a sixtieth of a second, with a default of 0.1. mintime is the shortest time the screen stays up, with a default of 0. holdtime is the pause before activation, with a default of 0.05. A component created with AddComponent takes its field initialisers, so callers that set only the existing fields get these defaults.

For a rate that does not depend on the frame rate, I raise the part that is kept, 1 − fillrate, to the power of the number of sixtieths in the frame, Time.unscaledDeltaTime × 60. One minus that is the lerp factor. At exactly 60 fps the exponent is 1 and the factor is 0.1, the same as the current code. At 30 fps the factor is 1 − 0.81 = 0.19 per frame. At 144 fps it is about 0.043. Over a second all three close the gap to about 0.0018. I prefer this to Mathf.MoveTowards with a constant speed because it keeps the present easing: fast at first, slowing near the target.

I use unscaled time on purpose. A scene that pauses through Time.timeScale = 0 would otherwise give a delta of 0, and the bar would never reach 1. The current per-frame code has no such dependency, and I don't want to add one. One consequence is that unscaledDeltaTime is not capped by maximumDeltaTime. A long first frame can therefore move the bar most of the way to its target in one step. The target at that moment is limited by the real load progress, so the bar still shows true progress.

fillrate is clamped to the range 0.01 to 1 before use. A value of 0 or less would freeze the bar at its current fill. Since activation waits for a full bar, that would hang on the loading screen for good. A value of 1 makes Pow(0, x) equal 0, so the factor is 1 and the bar jumps straight to its target, which is a fair reading of "instant". holdtime goes through Mathf.Max with 0, so a negative value behaves like no pause.

mintime has to act in two places. In Update, if mintime is above 0, the target is capped at elapsed / mintime, where elapsed is measured from a starttime taken just before the coroutine starts. That keeps the bar growing in step with the clock and stops it from filling early. Once elapsed passes about 1.11 × mintime the cap exceeds the 1.11 ceiling and keeps rising, so it stops mattering next to that ceiling. The bar can still overshoot and be clamped to exactly 1, as the comment there explains. In the coroutine I also require Time.unscaledTime − starttime ≥ mintime before activation. That way a bar that reaches 1 by rounding cannot trigger activation early. When mintime is 0 this condition is always true.

Here is an example. With mintime 2 and a load that is ready at once, progress is 1 and the raw target is about 1.11. At one second the target is capped at 0.5, so the bar sits under half. It can reach 1 only after two seconds, and activation follows holdtime later. With the defaults at 60 fps the factor is 0.1, the cap is skipped and the hold is 0.05, so the sequence matches the current one frame for frame.

The header comment describes the old fixed pacing, so it is rewritten. Check, the PlayerPrefs restoring, the price formula and the choice of scene stay as they are. A test should pin down three cases. At dt = 1/60 the factor is 0.1 for the default. The factors compound to the same total across frame rates. A fully loaded scene does not activate before mintime has elapsed.

@@ -1,8 +1,9 @@
 /*
  * Restores saved progress into the Scenesave on go, picks the next scene and loads it
  * asynchronously behind a progress bar. Start runs Check only after giftday is restored, because
- * Check reads it. The coroutine keeps the loaded scene inactive until Update has filled the bar,
- * then activates it.
+ * Check reads it. The coroutine keeps the loaded scene inactive until Update has filled the bar
+ * and at least mintime seconds have passed, waits holdtime, then activates it. fillrate sets how
+ * fast the bar follows the load, measured in real time so it does not depend on frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
     public GameObject go;
     public Image loadingimg;
     public Text loadingtext;
+    // Share of the remaining gap the bar closes in one sixtieth of a second. 0.1 matches the old
+    // step of 0.1 per frame at 60 frames per second. Values are kept between 0.01 and 1.
+    public float fillrate = 0.1f;
+    // Shortest time in seconds the loading screen stays up, even when the scene is ready sooner.
+    // 0 means no minimum.
+    public float mintime = 0f;
+    // Pause in seconds between a full bar and activating the scene.
+    public float holdtime = 0.05f;
     private float progress;
     private float progresstxt;
+    // Unscaled time at which loading started, used for mintime.
+    private float starttime;
     private string layout = "getcrate";
     void Start()
     {
@@ -77,6 +88,7 @@
         }
         // Same single-crate price as in Getcrate: quantity 1 gives 100 and quantity 11 gives 110.
         GameObject.Find("GameObject").GetComponent<Scenesave>().price = ((int)Mathf.Floor((GameObject.Find("GameObject").GetComponent<Scenesave>().quantity - 1) / 10)) * 10 + 100;
+        starttime = Time.unscaledTime;
         StartCoroutine(LoadAsynchronously());
     }
     /// <summary>
@@ -119,7 +131,19 @@
     void Update(){
         // progress is already divided by 0.9, so the target here ends near 1.11. fillAmount is
         // clamped to 1, which lets the bar reach exactly 1 instead of only creeping toward it.
-        loadingimg.fillAmount = Mathf.Lerp(loadingimg.fillAmount, progress / 0.9f, 0.1f);
+        float target = progress / 0.9f;
+        if (mintime > 0f) {
+            // Before mintime has passed the bar may not run ahead of the clock, so it cannot fill
+            // early. Afterwards elapsed / mintime is above 1 and only the load limits the bar.
+            float elapsed = Time.unscaledTime - starttime;
+            target = Mathf.Min(target, elapsed / mintime);
+        }
+        // The part of the gap that is kept, raised to the number of sixtieths in this frame, gives
+        // the same speed at any frame rate. At 60 frames per second with the default 0.1 this is
+        // the old step of 0.1 per frame. Unscaled time keeps the bar moving when timeScale is 0.
+        float rate = Mathf.Clamp(fillrate, 0.01f, 1f);
+        float step = 1f - Mathf.Pow(1f - rate, Time.unscaledDeltaTime * 60f);
+        loadingimg.fillAmount = Mathf.Lerp(loadingimg.fillAmount, target, step);
         // Example: a fill of 0.423 shows 43%.
         progresstxt = Mathf.Ceil(loadingimg.fillAmount * 100);
         loadingtext.text = progresstxt + "%";
@@ -132,8 +156,9 @@
         operation.allowSceneActivation = false;
         while(!operation.isDone){
             progress = operation.progress / 0.9f;
-            if(loadingimg.fillAmount == 1){
-                yield return new WaitForSeconds(0.05f);
+            // A full bar alone is not enough: the screen also stays up for at least mintime.
+            if(loadingimg.fillAmount == 1 && Time.unscaledTime - starttime >= mintime){
+                yield return new WaitForSeconds(Mathf.Max(holdtime, 0f));
                 operation.allowSceneActivation = true;
             }
             yield return null;
